The small live preview of a style always draws the style's name at the style font's full size. When the font is large or the name is long, the user sees only clipped letters or a few characters with an ellipsis, so the font and fore color cannot be judged together on the background. Users should be able to left-click the preview to have the text reduced to fit, and click again to return to true size. The pointer should hint that the preview is clickable. True size stays the starting view for every style, and text is never reduced to an unreadable size.

The preview panel is 104 by 24 pixels. Its paint handler turns the theme font into a Font object and draws the style's display name with it, centered on one line with an end ellipsis. Nothing in that path relates the size of the font to the size of the rectangle. The ellipsis handles a name that is too wide, but nothing handles a line that is too tall, so it is simply cut at the panel's edges.

Take a style whose font is 20 points on a 96 dpi screen. The em size alone is about 26.7 pixels, already more than the 24 pixels of the panel and more than the 22 that remain once a border has been drawn. The present code draws it anyway, so the tops or bottoms of the letters are lost, and a name of any length also loses most of its characters to the ellipsis. The preview is least useful exactly where the style is most unusual.

True size is still real information. A user who changes the font from 9 to 10 points wants to see that difference, and automatic shrinking would hide it for every font that overflows. So I do not want to replace the present drawing. I want a second way of viewing it that the user asks for, with the present one as the starting state.

The panel itself is the natural place to ask for it. Another button or check box would need room in a small layout, and a new caption would need a localized string. A left click on the preview that flips a private boolean and invalidates the panel needs neither. A hand cursor gives the hint that something happens there. I use the mouse click event and test for the left button, because the plain click event also fires for the other buttons and a right click should not change the view.

Enlarging the panel with the font is another option, but it sits beside other controls at fixed positions, and a panel that grows would disturb them. Scaling the graphics with a transform is also unattractive, since TextRenderer draws through GDI and does not follow such transforms unless told to, and scaled text tends to look poor. Building a smaller font with the same family, style, unit and character set keeps the look of the style and leaves the drawing call almost as it is.

The fitting itself is a loop. It starts from a clone of the style font, measures the name on a single line with no prefix handling, and stops as soon as both width and height fit the rectangle. Otherwise it replaces the font with one at nine tenths of the size. I measure against an unlimited proposed size and leave the ellipsis flag out, because I want to know what the whole name needs, not what it needs after being cut. The rectangle passed in is the one left after the border is drawn, so a bordered style is fitted to 102 by 22 and an unbordered one to 104 by 24.

There has to be a floor, otherwise a very long name ends as a gray smear. I take 6 points, and the loop only steps down when the next size is still at least that. For the 20 point font the steps are 18, 16.2, 14.58, 13.12 and so on, and with a short name in a typical font the loop probably ends at about 12 or 13 points, where the line height drops under 22 pixels. If the name is so long that nothing fits, the last step is about 6.28 points, since the next would be about 5.65, and the existing ellipsis then does its work. The size falls on each pass, so the loop always ends, even for an empty rectangle.

A 9 point font with a short name fits on the first measurement, so clicking changes nothing visible. The mode is on all the same, and if the user then picks a larger font, the preview fits that one too until the next click. I find that acceptable, because it is what the user asked for. A font already at 6 points or below is never touched, since the next step would be under the floor.

With the mode off, the draw call must get the same font, rectangle, color and flags as now. I therefore create the fitted font only when the mode is on and fall back to the style font otherwise. Both fonts are held in using statements, which accept null, so both are released after each paint, as the single font is today. Inside the loop, each font that proves too big is disposed as soon as its successor exists.

Init ties the editor to a style, and the view should not carry over from one style to the next, because a shrunk preview of a new style could be taken for its true size. So Init sets the mode back right after the base call. The panel is probably repainted when the new values are loaded. That is worth checking, though the preview of a new style depends on such a repaint today as well.

As for the rest of the program, BaseThemePropertiesEditor creates this control with the parameterless constructor, and that stays as it is. The mode is private, so nothing is offered to callers and nothing is stored. What someone would notice is the hand cursor and the reaction to the left click.

A test should first pin that, without any click, the preview renders as before for a small and a large font. Then, with a 20 point font and a short name, one left click should make the whole name visible inside the border, and a second should bring back the cut one. A right click should do nothing. A very long name should stop at no less than 6 points and end in an ellipsis, and calling Init again should return to true size.

@@ -5,7 +5,8 @@
  * of the style bag. UpdateControl refreshes the caption and preview, and UpdateValueFromLink has
  * all four sub-editors reload from their links. Any sub-editor change, or a reference edit the
  * dialog reports as made, invalidates the preview, which repaints from the sub-editors' current
- * values.
+ * values. The preview text is drawn at the style font's true size; a left click on the preview
+ * switches to text reduced to fit the preview area, and a second click switches back.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,21 @@
         private Panel pnlPreview;
         #endregion Controls --------------------------------------------------------------------------
 
+        /// <summary>
+        /// Smallest size, in points, the preview text may be reduced to.
+        /// </summary>
+        private const float MinFittedPoints = 6f;
+
+        /// <summary>
+        /// Factor applied to the font size on each step of the fitting.
+        /// </summary>
+        private const float FitStep = 0.9f;
+
+        /// <summary>
+        /// True while the preview text is reduced to fit, false while it is drawn at true size.
+        /// </summary>
+        private bool fitPreviewText;
+
         #endregion Private properties -----------------------------------------------------------------
 
         #region Constructor ---------------------------------------------------------------------------
@@ -81,6 +97,34 @@
             lblCaption.Text = GetHeaderLabelCaption(GardeRel.Utils.Utils.GetItemDisplayName(StylePropBag), lblCaption.Width);
         }
 
+
+        /// <summary>
+        /// Creates a copy of the font, reduced step by step until the text fits the available area
+        /// on one line or the next step would go below MinFittedPoints. A font that fits already
+        /// keeps its size. The caller disposes the result.
+        /// </summary>
+        /// <param name="graphics">Graphics the text is going to be drawn on.</param>
+        /// <param name="text">Text to fit.</param>
+        /// <param name="font">Font to start from, it is left untouched.</param>
+        /// <param name="available">Size of the area to fit the text into.</param>
+        private static Font CreateFittedFont(Graphics graphics, string text, Font font, Size available)
+        {
+            var fitted = (Font)font.Clone();
+            while (fitted.SizeInPoints * FitStep >= MinFittedPoints)
+            {
+                // Measured without the ellipsis flag, as the size of the whole text is needed.
+                var needed = TextRenderer.MeasureText(graphics, text, fitted,
+                    new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                if (needed.Width <= available.Width && needed.Height <= available.Height) break;
+
+                var smaller = new Font(fitted.FontFamily, fitted.Size * FitStep, fitted.Style,
+                    fitted.Unit, fitted.GdiCharSet, fitted.GdiVerticalFont);
+                fitted.Dispose();
+                fitted = smaller;
+            }
+            return fitted;
+        }
 
         #endregion Private methods --------------------------------------------------------------------
 
@@ -97,6 +141,9 @@
             // cast of ThemeItem, so an item of another type throws InvalidCastException and a null
             // item throws on the first property read.
             base.Init(owner, themeItem);
+
+            // Every style is first shown at its true font size.
+            fitPreviewText = false;
 
             feFont.Link = new ThemePropDirectLink(ThemeHandler, StylePropBag.Font);
             beBackground.Link = new ThemePropDirectLink(ThemeHandler, StylePropBag.Background);
@@ -204,17 +251,31 @@
                 // ampersand shown as is.
                 if (!foreColor.Value.IsEmpty && foreColor.Value != Color.Transparent && ThemeHandler != null)
                 {
+                    var text = Utils.Utils.GetItemDisplayName(StylePropBag);
+
                     // The theme font is turned into a Font object for this paint only and disposed
-                    // right after.
-                    using (Font displayFont = font.Value.ToFont())
+                    // right after, as is the reduced font, which exists only in the fitted view.
+                    using (Font styleFont = font.Value.ToFont())
+                    using (Font fittedFont = fitPreviewText ? CreateFittedFont(e.Graphics, text, styleFont, r.Size) : null)
                     {
-                        TextRenderer.DrawText(e.Graphics, Utils.Utils.GetItemDisplayName(StylePropBag),
-                            displayFont, r, foreColor.Value,
+                        TextRenderer.DrawText(e.Graphics, text,
+                            fittedFont ?? styleFont, r, foreColor.Value,
                             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter        // centering
                             | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);                // not wrapping
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A left click switches the preview text between true size and reduced to fit.
+        /// </summary>
+        private void pnlPreview_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            fitPreviewText = !fitPreviewText;
+            pnlPreview.Invalidate();
         }
 
         /// <summary>
@@ -365,11 +426,13 @@
             // pnlPreview
             // 
             this.pnlPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlPreview.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pnlPreview.Location = new System.Drawing.Point(123, 6);
             this.pnlPreview.Name = "pnlPreview";
             this.pnlPreview.Size = new System.Drawing.Size(104, 24);
             this.pnlPreview.TabIndex = 20;
             this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+            this.pnlPreview.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pnlPreview_MouseClick);
             // 
             // BtpStyleEditor
             //
